Every setter on Transient promises to notify only when a value really changes, so that setting the same value twice fires the callbacks once. Floats break that promise for NaN: NaN never compares equal to itself, so each repeated SetFloat with NaN looks like a change and every listener runs again. A float that is stuck at NaN, for example a progress or speed value computed with a zero divisor, then notifies listeners on every set. NaN followed by NaN should count as unchanged, and the other tables should keep their present behaviour.

Each of the four setters on Transient works the same way. It checks whether the key is missing or whether the stored value differs from the new one using `!=`. If either is true, it stores the value and then runs the change callbacks registered for that id. For strings, bools and ints, `!=` is a true "is this a different value" test. For floats it is not, because IEEE comparison treats NaN as unequal to everything, including itself. So `_floats[id] != value` is always true when both sides are NaN. The value is stored again and the callbacks fire again, even though nothing has changed.

An example shows it. Call SetFloat("RACE_PROGRESS", float.NaN) twice with one listener. On the first call the key is missing, so the value is stored and the listener runs once. On the second call the key exists, but NaN != NaN is true, so the listener runs a second time, and it would run again on every later call. The header comment says that setting the same value twice notifies once, and the present code breaks that promise here. The program probably sets floats such as race progress and a vehicle speed computed as speed times a multiplier on a regular basis, so one bad input could make every listener on that id run each time the value is set.

The fix is to decide "changed" with the type's own equality and not with the `!=` operator. For float, Equals treats NaN as equal to NaN. For every other pair of floats it agrees with `==`, and that includes 0 and -0, which it counts as equal. For string, bool and int, the default equality comparer gives exactly the answers `!=` gives today: string equality is ordinal and handles null, and bool and int compare by value. So using `EqualityComparer<T>.Default` changes the result only for NaN, which is the one case I want to change.

I could patch only SetFloat with an extra `float.IsNaN` check and leave the other three setters as they are. The trouble is that the store-compare-notify block is copied four times. The question "did it change?" would then have one answer for floats and a different-looking one everywhere else. The next person who edits one copy could easily leave the others behind. The four copies differ only in the dictionary they touch, so I will put the block into one private generic helper, SetValue<T>, that takes the table, the id and the value. Each public setter becomes a single call into that helper. The rule for "changed" then exists once and applies the same way to all four tables.

The helper keeps the file's existing style. It checks for a missing key with `ContainsKey(id) == false`. It looks up the callback chain the same way, with `ContainsKey` and a null check, and it invokes the chain with the id. The order of operations stays the same: the value is stored before any callback runs, so a listener that reads the value back through a getter sees the new value. The shared callback chain also stays as it is, so setting a string and a float under the same id still fires the same listeners. `EqualityComparer` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The public signatures of SetString, SetBool, SetFloat and SetInt do not change, and neither do the getters, Contains methods or signal methods. Callers such as SetInt("BEST_SCORE_ENDLESS", ...), SetBool("NEW_BEST_TIME_RACE", ...) and SetString("INTERSTITIAL_TIP", ...) behave exactly as before. SetFloat also behaves as before for every value except NaN.

The comment in SetFloat now needs to say more. It is still true that floats compare exactly and that any real difference notifies, however small. It should add that NaN counts as equal to a stored NaN, so a repeated NaN notifies only once. The comment in SetString about strings and numbers sharing callbacks stays true and stays where it is. I will also add a short comment on the helper explaining why it uses Equals instead of `!=`, so nobody "simplifies" it back.

There are edge cases to check. Going from NaN to 1f still notifies, because Equals(NaN, 1f) is false. Going from 1f to NaN also still notifies. Setting 0f and then -0f does not notify either before or after the change, because both `==` and Equals treat them as equal, so the stored 0f stays in place as it does today. With strings, setting null twice notifies once, just as `!=` on strings already does. Setting null and then the empty string notifies, which is also unchanged.

Reentrancy behaves as before. A callback that sets the same id to a different value triggers a nested notification from inside the helper. A callback that removes itself cannot disturb the chain already running, because delegates are immutable and the invocation works on the combined delegate fetched before the call.

A test should register a counting callback on one id and check several cases. Two SetFloat calls with NaN should give a count of one, and a further call with 1f should raise it to two. Setting 0f and then -0f should give a count of one. Repeating SetInt, SetBool and SetString with identical values should each notify once, and differing values should notify again. It should also confirm that GetFloat returns NaN after the NaN sets, so storage is unaffected.

@@ -31,6 +31,20 @@
 		_changedCallbacks[id] -= callback;
 	}
 	
+	private static void SetValue<T>(Dictionary<string, T> table, string id, T value)
+	{
+		// Change detection uses the type's own Equals rather than !=, so a float NaN counts as
+		// equal to a stored NaN and setting it again does not notify a second time.
+		if(table.ContainsKey(id) == false || !EqualityComparer<T>.Default.Equals(table[id], value))
+		{
+			table[id] = value;
+			if(_changedCallbacks.ContainsKey(id) && _changedCallbacks[id] != null)
+			{
+				_changedCallbacks[id](id);
+			}
+		}
+	}
+	
 	public static bool ContainsString(string id)
 	{
 		return _strings.ContainsKey (id);
@@ -40,14 +54,7 @@
 	{
 		// A string and a number with the same id live in different tables but fire the same
 		// callbacks.
-		if (_strings.ContainsKey (id) == false || _strings[id] != value) 
-		{
-			_strings[id] = value;
-			if(_changedCallbacks.ContainsKey(id) && _changedCallbacks[id] != null)
-			{
-				_changedCallbacks[id] (id);
-			}
-		}
+		SetValue(_strings, id, value);
 	}
 	
 	public static string GetString(string id, string defaultValue = "")
@@ -69,14 +76,7 @@
 	
 	public static void SetBool(string id, bool value)
 	{
-		if(_booleans.ContainsKey(id) == false || _booleans[id] != value)
-		{
-			_booleans[id] = value;
-			if(_changedCallbacks.ContainsKey(id) && _changedCallbacks[id] != null)
-			{
-				_changedCallbacks[id](id);
-			}
-		}
+		SetValue(_booleans, id, value);
 	}
 	
 	public static bool GetBool(string id, bool defaultValue = false)
@@ -99,14 +99,8 @@
 	public static void SetFloat(string id, float value)
 	{
 		// Floats compare exactly, so any differing value notifies, however small the difference.
-		if(_floats.ContainsKey(id) == false || _floats[id] != value)
-		{
-			_floats[id] = value;
-			if(_changedCallbacks.ContainsKey(id) && _changedCallbacks[id] != null)
-			{
-				_changedCallbacks[id](id);
-			}
-		}
+		// NaN counts as equal to a stored NaN, so setting NaN repeatedly notifies only once.
+		SetValue(_floats, id, value);
 	}
 	
 	public static float GetFloat(string id, float defaultValue = 0)
@@ -128,14 +122,7 @@
 	
 	public static void SetInt(string id, int value)
 	{
-		if(_ints.ContainsKey(id) == false || _ints[id] != value)
-		{
-			_ints[id] = value;
-			if(_changedCallbacks.ContainsKey(id) && _changedCallbacks[id] != null)
-			{
-				_changedCallbacks[id](id);
-			}
-		}
+		SetValue(_ints, id, value);
 	}
 	
 	public static int GetInt(string id, int defaultValue = 0)
